In the image resource dialog, switching between the local and project resource modes only changes which controls are enabled. The preview and the returned value stay with whatever was picked in the other mode, so confirming right after a switch returns something that contradicts the selected radio button. Leaving project mode also moves the file choice back to the first resource file.

The result and preview should always follow the selected mode, and be empty if nothing is chosen there. Each mode should keep its own choice, so that switching away and back restores it.

The dialog has one result, AddedResource, shared by two modes. The handler for localResourceRadioButton does nothing but ChangeActiveBlock(true), and the handler for projectResourceRibbonButton calls ChangeActiveBlock(false) and then selects the first entry of projectResourceComboBox. Neither assigns AddedResource or calls UpdatePreview itself. The radio buttons therefore say which mode the user wants, while the result still says what the user last picked, possibly in the other mode.

There is a second problem in the project handler. CheckedChanged fires when a radio button is cleared as well as when it is set, and the handler never looks at Checked. Clicking the local button clears the project one, so the handler runs on the way out and puts the combo box back to Items[0]. Coming back runs it again. Any file other than the first one is lost on a round trip, and with it the entry chosen from that file.

Suppose the dialog opens with a local image, photo, and the user clicks the project button. Today AddedResource remains photo with ProjectResource.Empty and the preview still shows photo, although the project controls are now the active ones. With the new handlers the result becomes a null image with ProjectResource.Empty and the preview goes blank until an entry is selected. Clicking the local button again brings photo back to both the result and the preview.

Now suppose it opens on entry logo in Icons, the second file in the combo box. Clicking the local button today moves the combo box to the first file. With the new code the project handler returns at once when its button is cleared, so Icons and logo stay selected in the disabled controls. The result meanwhile becomes empty, because no local image has been chosen. Clicking back finds Icons still selected, skips the default to Items[0], and applies logo again.

The two modes need different kinds of memory. The project side already has it: the combo box and list box hold their selections while disabled, so it is enough to stop overwriting them and to read them again on return. A second stored ProjectResource could drift away from what the controls show. The local side has no control that holds a choice apart from the preview, which both modes share, so it needs a field, myLocalImage. I set that field only in SelectLocalImage, which also sets the result and the preview. The image constructor, the import button, the clear button and the local radio handler all go through it, so clearing an image also forgets it.

On entering project mode I first set the empty result and clear the preview, then call ApplySelectedProjectResource. That method is the existing body of the list handler under its own name, and it acts only when a file is selected, and probably also only when an ID is. Doing the reset in the radio handler and not inside that method leaves ordinary list events with exactly the effect they have now. The reset does not touch myLocalImage, since that is the value to restore later.

Construction needs care because setting Checked can raise the handler. In the image constructor the local handler may first apply a null myLocalImage, but SelectLocalImage(image) follows directly and has the last word. The caller passes value as Image there, so null is a legitimate argument and gives the empty state as it does today. In the resource case no file is selected yet when the button is checked, so the first-file default still applies, and the constructor probably selects the real file and entry afterwards. Both paths should be checked with the dialog open.

A test should open the dialog with an image, go to project mode and back, and check that AddedResource is empty in between and holds the same image afterwards. A second should start from an entry in a file that is not first and expect the same file and entry after a round trip. A third should clear the local image, switch twice, and find it still empty. The visible change for callers is that confirming after a bare mode switch now returns an empty result where it used to return the other mode's value.

@@ -30,6 +30,11 @@
     [NotNull] private readonly IWin32Window myOwner;
     [NotNull] private readonly JetProjectResourceService myResourceService;
     /// <summary>
+    /// The image last chosen in local mode, kept while project mode is active. The project choice
+    /// needs no such field, because the combo box and the list keep their own selection.
+    /// </summary>
+    [CanBeNull] private Image myLocalImage;
+    /// <summary>
     /// Starts with no image and an empty project resource until the user picks something.
     /// </summary>
     public override AddedResourceInfo AddedResource { get; protected set; } = new AddedResourceInfo(null, ProjectResource.Empty);
@@ -58,8 +63,7 @@
       : this(provider)
     {
       localResourceRadioButton.Checked = true;
-      AddedResource = new AddedResourceInfo(image, ProjectResource.Empty);
-      UpdatePreview(image);
+      SelectLocalImage(image);
       ChangeActiveBlock(true);
     }
 
@@ -77,8 +81,14 @@
       projectResourceListBox.SelectedItem = resource.ID;
     }
 
-    private void localResourceRadioButton_CheckedChanged(object sender, EventArgs e) =>
+    private void localResourceRadioButton_CheckedChanged(object sender, EventArgs e)
+    {
+      // Also raised when the button is cleared; the other button's handler does the work then.
+      if (!localResourceRadioButton.Checked) return;
+
       ChangeActiveBlock(true);
+      SelectLocalImage(myLocalImage);
+    }
 
     private void importLocalResourceButton_Click(object sender, EventArgs e)
     {
@@ -92,9 +102,17 @@
       if (openFileDialog.ShowDialog(myOwner) != DialogResult.OK ||
           string.IsNullOrEmpty(openFileDialog.FileName)) return;
 
-      var selectedImage = Image.FromFile(openFileDialog.FileName);
-      AddedResource = new AddedResourceInfo(selectedImage, ProjectResource.Empty);
-      UpdatePreview(selectedImage);
+      SelectLocalImage(Image.FromFile(openFileDialog.FileName));
+    }
+
+    /// <summary>
+    /// Makes the image the dialog's result and remembers it for the next return to local mode.
+    /// </summary>
+    private void SelectLocalImage([CanBeNull] Image image)
+    {
+      myLocalImage = image;
+      AddedResource = new AddedResourceInfo(image, ProjectResource.Empty);
+      UpdatePreview(image);
     }
 
     private void UpdatePreview(Image selectedImage) => previewPictureBox.Image = selectedImage;
@@ -102,19 +120,29 @@
     private void clearLocalResourceButton_Click(object sender, EventArgs e)
     {
       // Returns to the same empty state the dialog starts with.
+      SelectLocalImage(null);
+    }
+
+    private void projectResourceRibbonButton_CheckedChanged(object sender, EventArgs e)
+    {
+      // Leaving project mode must not touch the selected file and ID.
+      if (!projectResourceRibbonButton.Checked) return;
+
+      ChangeActiveBlock(false);
+      // Drops the local image from the result; it stays in myLocalImage.
       AddedResource = new AddedResourceInfo(null, ProjectResource.Empty);
       UpdatePreview(null);
-    }
-
-    private void projectResourceRibbonButton_CheckedChanged(object sender, EventArgs e)
-    {
-      ChangeActiveBlock(false);
-      // Selecting the first file fills the list through the combo box handler.
-      if (projectResourceComboBox.Items.Count != 0)
+      // Selecting the first file fills the list through the combo box handler. A file selected
+      // earlier is kept.
+      if (projectResourceComboBox.SelectedItem == null && projectResourceComboBox.Items.Count != 0)
         projectResourceComboBox.SelectedItem = projectResourceComboBox.Items[0];
-    }
-
-    private void projectResourceListBox_SelectedIndexChanged(object sender, EventArgs e)
+      ApplySelectedProjectResource();
+    }
+
+    private void projectResourceListBox_SelectedIndexChanged(object sender, EventArgs e) =>
+      ApplySelectedProjectResource();
+
+    private void ApplySelectedProjectResource()
     {
       if (projectResourceComboBox.SelectedItem is ProjectResourceFile selectedFile)
       {
